The battle countdown in the top-right corner looks the same with ten minutes left as with ten seconds left. The only cue near the end is a one-time effect at the last minute, which is easy to miss. The timer itself should turn red for the final 60 seconds and blink during the last ten, and return to its usual look whenever more time remains.

On every tick UpdateDailyFightCountdown writes the formatted time into timerLbl while count is above zero, and nothing there touches how the label looks. The sole reaction to time running low is the branch for count <= 60, and bEffect makes that a one-shot. A player who looks at the clock at 25 seconds sees a label styled exactly as it was at 500, so the urgency has to be read from the digits in the middle of a fight.

I want the colour to be a function of the count alone, worked out afresh on each tick. The tempting alternative is to set the label red inside the existing bEffect branch, since it already fires at the right moment. But that branch runs once and has no way back: if a newer end time arrives and the count climbs above 60 again, the label would stay red. DailyFightManager passes the end time in through SetBattleLastTime, so a second, later value is at least conceivable. A stateless decision per tick handles that without another flag to reset, and it also gives the blink for free, because alternate counts can simply pick alternate colours.

The usual colour should come from the label itself, not from a constant in code, so that whatever the artist chose in the prefab is kept. OnStart is where timerLbl is fetched, so I read its colour there, before any tick can have tinted it. The threshold of 60 now matters to two things, the effect panel and the tint, so I give it one name and use it in both; the comparison stays <= and the effect opens at the same moment as today.

Taking a few values: at 61 the label is plain now and stays plain. At 60 it is plain now and becomes red, on the same tick that opens the effect. At 10 it is red, at 9 it drops back to the usual colour, at 8 it is red again, and so on down to 1, which is usual. At zero or below the blink rule no longer applies, so the label settles on red and does not end on whichever colour the parity happens to give. This assumes one tick per second, which the countdown probably has; if ticks skipped a number, the blink would be uneven but the colour would still follow the count.

The method keeps its signature, so the timer callback is unaffected, and callers of the panel have nothing to change. One small limit remains: on a re-show the label probably keeps its last colour until the first new tick, just as it would keep its last text. A test should pin the boundaries 61, 60, 11, 10, 9, 1 and 0, and a jump from 30 back to 300, which must restore the colour the label started with.

@@ -21,6 +21,14 @@
 
     bool bFirst;
 
+    // Seconds left at which the effect panel opens and the countdown label turns red.
+    const int urgentSecs = 60;
+    // Seconds left at which the red label starts to blink.
+    const int blinkSecs = 10;
+
+    static readonly Color urgentColor = Color.red;
+    Color normalColor;
+
     public DailyFightPanel()
         : base("DailyFightPanel")
     {
@@ -30,6 +38,8 @@
     public override void OnStart()
     {
         timerLbl = GetChild<UILabel>("Top_Right/logo/time");
+        // The prefab's own colour, read before any tick can tint the label.
+        normalColor = timerLbl.color;
         leaveBtn = GetChild<UIButton>("Top_Right/quit");
 
         topPrompt = GetChild("Top_Right");
@@ -133,14 +143,29 @@
         if (null != panel) panel.UpdateContent(info);
     }
 
+    /// <summary>
+    /// Tints the countdown label for the seconds left. The colour is decided anew on every tick, so
+    /// a later end time brings the normal colour back.
+    /// </summary>
+    void UpdateTimerColor(int count)
+    {
+        bool urgent = count <= urgentSecs;
+        // Odd counts fall back to the normal colour near the end, which makes the label blink.
+        // At zero it stays red.
+        if (count > 0 && count <= blinkSecs && count % 2 != 0)
+            urgent = false;
+        timerLbl.color = urgent ? urgentColor : normalColor;
+    }
+
     public void UpdateDailyFightCountdown(int count, params object[] args)
     {
+        UpdateTimerColor(count);
         if (count > 0)
         {
             timerLbl.text = GameDefine.ConvertSecsToTime(count);
             // bEffect makes the effect panel open only once per showing, at the first tick of 60
             // seconds or less.
-            if (count <= 60 && !bEffect)
+            if (count <= urgentSecs && !bEffect)
             {
                 bEffect = true;
                 if (!GUIManager.HasView<DailyFightEffectPanel>())
